AchievementStore handles failures badly. If loading throws during Init, the store counts as initialised, so calling Init again does nothing. A setter used too early dies with a bare null reference. In Save, a failed counts write skips achievements, and a failed Sync is never retried, so progress can be lost. We want a failed load to keep nothing and be retryable, and early setters to throw an InvalidOperationException naming the setter and key. Save should attempt everything it can, keep failed work pending, then throw one InvalidOperationException saying what failed, with the first cause inside.

I start with Init, because everything else depends on it. It sets didInit to true as its first act and only then calls LocalSaveManager.GetDictionary, once for achievements and once for counts. If either call throws, the exception leaves Init but the flag stays true. A caller that catches it and calls Init again gets a silent no-op, and whichever dictionary was not loaded stays null for the life of the object.

The failure can also be lopsided. When the achievements load succeeds and the counts load throws, achievementsDictionary is usable and countsDictionary is null. The store then accepts one kind of update and blows up on the other, which is harder to diagnose than a store that is plainly not ready. I want Init to be all or nothing: both results go into locals, the fields are assigned only after both calls return, and didInit becomes true last.

The existing guarantee about repeated calls has to survive this. After a successful Init a second call must still do nothing, because reloading would throw away values that are not saved yet. Moving the flag to the end keeps that, since it is true by the time a successful call returns. The comment above the check needs to distinguish the two situations. A saved dictionary that is simply absent is not an error: GetDictionary returning null still produces an empty dictionary, as on a first launch.

I leave the load exception itself alone. Wrapping it would add a layer without helping recovery, and the original type and message still reach whoever calls Init. Falling back to empty dictionaries on a throw is tempting but dangerous: the next SetCount followed by Save would write a nearly empty dictionary over stored progress that might only have been temporarily unreadable.

The setters come next. Both index straight into their dictionary, so before Init they throw a NullReferenceException that says nothing about the missing step. The comment in SetAchievementCompletionPercentage even documents this. A small shared check on didInit can throw an InvalidOperationException that names the setter and the key. For SetCount("jumps", 3) on a fresh store, the present result is a null reference; the new one reads "AchievementStore.SetCount was called for 'jumps' before Init completed." That input already fails today, so no working call is affected. AchievementManager creates the store and calls Init on it, so its normal path should pass the check without noticing it.

Creating the dictionary lazily inside a setter would avoid the exception, but it would be worse. A later Init would replace that dictionary with the loaded one and the value would vanish without a sound. An early setter call is a mistake in call order, and the useful response is to say so clearly. Checking didInit rather than the individual dictionary also gives both setters the same answer after a failed load.

Save has two separate problems. The first is that the writes are chained: counts go first, and if that SetDictionary call throws, the achievements block is never reached. Suppose a count is set to 7 and an achievement to 100, and the counts write throws. Today the achievement is neither written nor synced, although nothing is wrong with it. With each write in its own try block, the achievement is written, its dirty flag is cleared and Sync runs. The count stays dirty, and the caller then gets "AchievementStore.Save failed while writing counts. The next Save tries again."

The second problem is quieter. Each dirty flag is cleared right after its SetDictionary call, and whether to sync is decided from two local booleans. Take the same count of 7, with a write that succeeds and a Sync that throws. Today countsDirty is already false at that point and the locals disappear with the call, so the next Save sees nothing to do and never calls Sync again. Unless another value changes, that count may never become durable. I need the fact that a sync is owed to outlive the call, so it becomes a field, set after a successful write and cleared only after Sync returns.

I considered simply delaying the clearing of the dirty flags until after Sync. That would retry, but it would also rewrite dictionaries that were already handed over, and it would mix two different states under one name. Keeping a separate flag lets a later Save repeat only the step that failed. It does mean Save can now call Sync with nothing dirty, so the example comment in that method has to mention an outstanding sync. The conditions on empty keys stay as they are, so a change whose key is empty remains pending as before.

Swallowing these failures and only logging them would hide from the caller something it learns about today. So Save still throws, but at the end, once every step has been attempted. The message lists the failed steps in order, and the first exception travels as the inner one, so its stack is not lost. If several steps fail, only the first cause is attached, though all of them are named. The visible difference is the type: code that catches a specific storage exception around Save would have to look at InnerException, and whether any caller does that still has to be checked. I also assume LocalSaveManager signals trouble by throwing; if it absorbs errors internally, that is a matter for that class.

Tests should use a storage layer that can be told to throw. They should pin that Init works on a second attempt after either load fails, that a repeat after success keeps unsaved values, and that each early setter names itself and its key. For Save, one case should fail the counts write and confirm that achievements are still written and synced. Another should fail Sync once and confirm that the next Save calls Sync without rewriting anything, and that a third does nothing. A double failure should list both steps and carry the first exception inside.

@@ -5,6 +5,7 @@
  * and syncs once. An achievement value of exactly 100 marks it complete but unsent, and
  * GetCompletedButUnsentAchievements collects those keys.
  */
+using System;
 using System.Collections.Generic;
 using RenleDex;
 using UnityEngine;
@@ -26,11 +27,17 @@
 	private Dictionary<string, object> countsDictionary;
 
 	/// <summary>
-	/// Set by SetCount and SetAchievementCompletionPercentage. Save clears these only when it
-	/// writes, so a change stays pending while the key is empty.
+	/// Set by SetCount and SetAchievementCompletionPercentage. Save clears each one only after its
+	/// write succeeds, so a change stays pending while the key is empty or the write fails.
 	/// </summary>
 	private bool countsDirty = false;
 	private bool achievementsDirty = false;
+
+	/// <summary>
+	/// Set after a successful write and cleared only after Sync returns, so a failed Sync is tried
+	/// again by the next Save even when nothing is dirty.
+	/// </summary>
+	private bool syncPending = false;
 
 	private string achievementsDictionaryKey;
 	private string countsDictionaryKey;
@@ -44,24 +51,30 @@
 	#region Initialization
 	public void Init()
 	{
-		// Repeated calls do nothing, so a second Init never reloads and discards unsaved values.
+		// Repeated calls do nothing after a successful load, so a second Init never reloads and
+		// discards unsaved values. After a failed load, the next call tries again.
 		if(!didInit)
 		{
+			achievementsDictionaryKey = GDConstants.kAchievementsDictionaryKeyPrefix;
+			countsDictionaryKey = GDConstants.kCountsDictionaryKeyPrefix;
+
+			// Both loads must return before either result is kept, so a failure never leaves the
+			// store half loaded.
+			Dictionary<string, object> loadedAchievements = LocalSaveManager.GetDictionary(achievementsDictionaryKey);
+			Dictionary<string, object> loadedCounts = LocalSaveManager.GetDictionary(countsDictionaryKey);
+
+			// A missing saved dictionary starts out empty, so the setters have a dictionary to
+			// write into on a first launch.
+			achievementsDictionary = loadedAchievements ?? new Dictionary<string, object>(2);
+			countsDictionary = loadedCounts ?? new Dictionary<string, object>(2);
 			didInit = true;
+		}
+	}
 
-			achievementsDictionaryKey = GDConstants.kAchievementsDictionaryKeyPrefix;
-			achievementsDictionary = LocalSaveManager.GetDictionary(achievementsDictionaryKey);
-			if(achievementsDictionary == null){
-				// A missing saved dictionary starts out empty, so the setters have a dictionary to
-				// write into on a first launch.
-				achievementsDictionary = new Dictionary<string, object>(2);
-			}
-
-			countsDictionaryKey = GDConstants.kCountsDictionaryKeyPrefix;
-			countsDictionary = LocalSaveManager.GetDictionary(countsDictionaryKey);
-			if(countsDictionary == null){
-				countsDictionary = new Dictionary<string, object>(2);
-			}
+	private void RequireInit(string setterName, string key)
+	{
+		if(!didInit){
+			throw new InvalidOperationException("AchievementStore." + setterName + " was called for '" + key + "' before Init completed.");
 		}
 	}
 	#endregion
@@ -74,8 +87,7 @@
 
 	public void SetAchievementCompletionPercentage(string key, int value)
 	{
-		// Init must run first, because before it the dictionary is null and this assignment
-		// throws.
+		RequireInit("SetAchievementCompletionPercentage", key);
 		achievementsDictionary[key] = value;
 		achievementsDirty = true;
 	}
@@ -108,6 +120,7 @@
 
 	public void SetCount(string key, int value)
 	{
+		RequireInit("SetCount", key);
 		countsDictionary[key] = value;
 		countsDirty = true;
 	}
@@ -120,24 +133,45 @@
 	public void Save()
 	{
 		// Example: after only SetCount calls, counts are written, achievements are not, and Sync
-		// runs once. With nothing dirty, no write and no Sync happen.
-		bool countsSaveTriggered = false;
-		bool achievementsSaveTriggered = false;
+		// runs once. With nothing dirty and no earlier Sync owed, no write and no Sync happen.
+		// Every step is attempted before a failure is thrown.
+		List<string> failedSteps = new List<string>();
+		Exception firstFailure = null;
 
 		if(countsDirty && !string.IsNullOrEmpty(countsDictionaryKey)){
-			LocalSaveManager.SetDictionary(countsDictionaryKey, countsDictionary);
-			countsSaveTriggered = true;
-			countsDirty = false;
+			try{
+				LocalSaveManager.SetDictionary(countsDictionaryKey, countsDictionary);
+				countsDirty = false;
+				syncPending = true;
+			}catch(Exception e){
+				failedSteps.Add("writing counts");
+				firstFailure = e;
+			}
 		}
 
 		if(achievementsDirty && !string.IsNullOrEmpty(achievementsDictionaryKey)){
-			LocalSaveManager.SetDictionary(achievementsDictionaryKey, achievementsDictionary);
-			achievementsSaveTriggered = true;
-			achievementsDirty = false;
+			try{
+				LocalSaveManager.SetDictionary(achievementsDictionaryKey, achievementsDictionary);
+				achievementsDirty = false;
+				syncPending = true;
+			}catch(Exception e){
+				failedSteps.Add("writing achievements");
+				firstFailure = firstFailure ?? e;
+			}
 		}
 
-		if(countsSaveTriggered || achievementsSaveTriggered){
-			LocalSaveManager.Sync();
+		if(syncPending){
+			try{
+				LocalSaveManager.Sync();
+				syncPending = false;
+			}catch(Exception e){
+				failedSteps.Add("syncing");
+				firstFailure = firstFailure ?? e;
+			}
+		}
+
+		if(failedSteps.Count > 0){
+			throw new InvalidOperationException("AchievementStore.Save failed while " + string.Join(", ", failedSteps.ToArray()) + ". The next Save tries again.", firstFailure);
 		}
 	}
 	#endregion
